When a package has a relationship for the main document, or for a related part such as comments or numbering, but the part it names is missing, we create a fresh part and also add a second relationship of the same type. The file then carries a duplicate or still broken link, which other readers may reject. The existing link should lead to the newly created part instead. Packages without such a link should behave as before.

In GetOrAddMainPart, an officeDocument relationship whose target does not resolve to an existing part is passed over, as the comment in the loop says. The method then allocates a name from the fixed documentPartName, writes the part, and always calls AddRelationship with a new id. GetOrAddRelatedPart ends the same way: once no relationship of the type resolves, it allocates from partName and adds another relationship. Neither considers that the broken relationship is still in the package and already says where the part belongs.

Take a package whose only officeDocument relationship is rId1 with target word/document.xml, and no such part. Today the new part probably gets /word/document.xml, since that name is free, and a second officeDocument relationship is added beside rId1, so both point at one part. With the new lines the part is created at /word/document.xml and returned at once, and rId1 stays the only link. For a related part, suppose rId7 on /word/document.xml targets comments1.xml, which is missing, while the caller prefers /word/comments.xml. Today the part lands under the preferred name with a new id and rId7 stays broken. Afterwards it lands at /word/comments1.xml and the RelatedPart carries rId7.

The remedy is to fill the gap the relationship describes. Dropping the broken relationship would also leave one link, but it would discard an id that content elsewhere may refer to, and I would have to check whether the package offers removal at all. Comparing the new name with the broken target after allocation would catch only the case where the two agree. I put the search in a second pass, after the lookup for existing parts has failed, because a later relationship of the same type may still resolve and must keep winning over an earlier broken one. Returning straight after the part is added also means the enumeration is never resumed once the package has changed.

If several relationships of the type are broken, the first one with a part name gets the part and the others stay as they are. A relationship whose ResolvedPartName is null, which is probably how external or malformed targets appear, gives no name to create, so the allocate-and-link path still handles it. The visible difference for callers is that in the broken case the part name and relationship id come from the existing relationship. The main document part asks for its numbering and comments parts through this method, so it benefits without changing. The officeDocument type is now needed in three spots of one method, so I give it a local constant, and the comment above the relative target has to state the narrower condition.

Tests should build a package with a broken officeDocument link and assert that exactly one such relationship remains and resolves to the returned part. A related-part test should use a target that differs from the preferred name and check both the name and the id. Two more should cover a broken link followed by a good one, where the existing part is returned, and a package with no link, where one is still added.

@@ -19,10 +19,10 @@
   {
       const string documentPartName = "/word/document.xml";
       const string documentContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+      const string documentRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
       foreach (var relationship in package.GetRelationships(OpcRelationshipSource.Package))
     {
-        if (relationship.TypeMatches(
-                "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"))
+        if (relationship.TypeMatches(documentRelationshipType))
         {
             // A relationship whose target does not resolve to an existing part is passed over, so
             // a dangling officeDocument link leads to a new part being created.
@@ -34,14 +34,25 @@
         }
       }
 
-      var partName = package.AllocatePartName(OpcPartName.Parse(documentPartName), null);
       // A fresh main part starts as a w:document holding only an empty w:body.
       var bodyElement = new XElement(XNames.W.document, new XElement(XNames.W.body));
+      // Any officeDocument link left at this point is dangling. Creating the part under the name it
+      // already targets repairs that link, where a second one would leave the package ambiguous.
+      foreach (var relationship in package.GetRelationships(OpcRelationshipSource.Package))
+      {
+          if (relationship.TypeMatches(documentRelationshipType)
+              && relationship.ResolvedPartName is { } missingName)
+          {
+              return AddXmlPart(package, missingName, documentContentType, bodyElement);
+          }
+      }
+
+      var partName = package.AllocatePartName(OpcPartName.Parse(documentPartName), null);
       var part = AddXmlPart(package, partName, documentContentType, bodyElement);
       package.AddRelationship(
           OpcRelationshipSource.Package,
           package.NextRelationshipId(OpcRelationshipSource.Package),
-          "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument",
+          documentRelationshipType,
           part.Name.ZipEntryName,
           OpcTargetMode.Internal);
       return part;
@@ -68,10 +79,22 @@
         }
       }
 
+      // A dangling relationship of this type is repaired by creating the part it already targets,
+      // so its id stays in use and no second relationship is added.
+      foreach (var relationship in source.Owner.GetRelationships(ownerSource))
+      {
+          if (relationship.TypeMatches(relationshipType)
+              && relationship.ResolvedPartName is { } missingName)
+          {
+              var restoredPart = AddXmlPart(source.Owner, missingName, contentType, partElement);
+              return new RelatedPart(relationship.Id, restoredPart);
+          }
+      }
+
       var newName = source.Owner.AllocatePartName(OpcPartName.Parse(partName), null);
       var newPart = AddXmlPart(source.Owner, newName, contentType, partElement);
-      // Reached only when no relationship of this type resolves; the target is stored relative to
-      // the source part's name.
+      // Reached only when no relationship of this type names a part; the target is stored relative
+      // to the source part's name.
       var target = ownerSource.MakeRelativeTarget(newPart.Name);
       var relationshipId = source.Owner.NextRelationshipId(ownerSource);
       var added = source.Owner.AddRelationship(
